The battle tests fail with messages that do not say what went wrong. A missing screen text reports only "expected True, got False", without the text that was looked for. A battle that never ends says nothing of how many taps were tried. A weapon the ship does not carry fails deep inside the attack code instead of in the test. A shield or paralysis turn that never arrives turns into an unrelated life mismatch further down. Each of these failures should name what was expected, so a broken rule can be found from the test output alone.

These tests drive whole battles through frames and taps, so when one fails the cause is usually several steps away from the assertion that trips. Most screen checks are written as `Assert.True(Play.Shows(...))`. When one fails, xUnit prints only that it expected true and got false. The string that was searched for, such as "SCORE:400 @" or the war-fund line built from `revenue` and `gains`, appears nowhere in the failure. For texts computed at run time this is the worst case, because the reader cannot even tell which value the test expected without rerunning it under a debugger.

I want one place that knows how to check the screen and how to report a miss. A small static helper next to the other helpers does this: it calls `Play.Shows(text)` and passes `Assert.True` a user message that quotes the text. xUnit's `Assert.True(bool, string)` overload already exists, so no new import is needed. Every `Assert.True(Play.Shows(...))` in the class then goes through the helper: the score and war-fund lines and the home-system production after a win, the two war-fund lines after a loss, RESUME and ESCAPE on the pause screen, and CONGRATULATIONS after the last conquest. The condition stays the same in every case. Only the failure text changes.

Take the won battle. If the score banner is missing, the test today fails with "Assert.True() Failure, Expected: True, Actual: False". With the helper it fails with: the screen does not show "SCORE:400 @". The lost battle works the same way. If both owned systems held 100, the expected line is "WAR FUND +REVENUE200 @", and the message now quotes exactly that, so it is obvious whether the revenue or the layout is wrong.

`FightByTaps` taps the enemy at 728,256 up to 20 times and then asserts `Game.StopFlag`. Its loop counter is scoped to the loop, so a failure cannot report how far the fight got. I hoist the counter out of the `for` and put it in the message. A failure then reads "the battle did not end after 20 taps on the enemy at 728,256". If the flag comes up after, say, 3 taps, the loop exits early and the assertion passes as before. The loop bound, the frame script and the check do not change.

`Use` is where an error surfaces far from its cause. It sets `a.WpnNo = a.Ship.WpnNo.IndexOf(w)`. If the ship in that slot does not carry `w`, the index is -1. The attack code probably indexes the weapon list with it and throws an out-of-range exception from inside `AttackTick`, which says nothing about the test's mistake. Calling `Use(aegis, Weapon.MISSILE, iowa)` on the ezghet, whose comment lists CANNON, SHIELD and REPAIR, would do exactly that. So I look up the index first, assert that it is not negative with a message that names the weapon, and only then store it. The weapon names look like enum members, so concatenating `w` into the string should print "MISSILE". That still has to be checked against the `Weapon` type, but the message is readable either way.

The same helper ends with `Assert.Null(a.TagetCrystal)`. That assertion has no message overload. I replace it with `Assert.True(a.TagetCrystal == null, ...)`, which checks the same condition, since the loop itself already compares `TagetCrystal` with null. The message names the weapon and the number of ticks spent, so an attack that never finishes reads as "SHIELD was still under way after 200 ticks" instead of a bare null mismatch. To report the ticks I hoist the counter out of the loop here as well. The 200-tick bound does not change. I also update the summary comment so it mentions the failure on a missing weapon.

The shield section has a quieter gap. The loop fires at iowa and advances turns until iowa is selected, for at most 20 turns, and then expects the next hit to land for 55. If the turn order never reaches iowa, the loop just stops at 20. The shield is then still up, the next `Hit` leaves iowa at 700, and the test fails on `Assert.Equal(700 - 55, iowa.Life)`. That reads as a damage bug when the real cause is the turn order. I add an assertion right after the loop that iowa holds the turn, with a message saying its turn did not come within 20 turns. This is a new check, but only an earlier and clearer form of a failure the test already produces, so it loosens nothing.

The paralysis section already ends with `Assert.False(hellcat.Para)`. I give it the message overload, "hellcat was still paralysed after 20 turns". The 20 comes straight from the loop bound above it.

In the wreck section, `Assert.True(board.SelectedCrystal.Life > 0)` runs once per `board.Trun()` for 20 iterations. When it fails, nobody knows which turn went wrong or what life the selected ship had. The message now carries the loop index and the selected crystal's life, so a failure reads something like "turn 4 went to a wreck with -9700 life". The `Assert.NotSame(hellcat, ...)` beside it has no message overload, and its default output already shows both objects, so I leave it.

I considered turning the `Assert.Equal` calls into `Assert.True` with messages as well. That would throw away xUnit's expected and actual values, which are the most useful part of those failures. So the integer and reference comparisons stay as they are, and only boolean assertions get messages. The same reasoning covers the per-system production loop in the lost-battle test: its `Assert.Equal` already prints both numbers.

I also considered putting the message inside `Play.Shows` itself. But `Play` is shared by other test classes and returns a bool that callers may use in other ways. A local helper keeps the change inside this class and leaves that contract alone.

Edge cases: texts passed to the helper may contain quotes or the "@" position marker. The helper only copies the text into the message, so nothing is parsed. The message is built on every call, including passing ones. That is a single string concatenation per screen check, which is negligible next to hundreds of simulated frames. In `Use`, the non-negative check runs before `WpnNo` is assigned, so a test that names a wrong weapon leaves the crystal's state alone and fails at the call site.

Nothing outside this class calls these private static helpers, and no test name changes. The order of the assertions stays the same, except for the new checks on iowa's turn before the hit that depends on it and on the weapon index before it is stored. A test that passes today passes with the same inputs afterwards, because every condition it evaluated is still evaluated the same way. The only differences are the text shown when a condition is false and the earlier failure in the shield and weapon-lookup cases.

To check the new messages themselves, it is enough to break one expectation by hand, for example by asking for a wrong score text or a weapon the ship lacks. The failure should then quote the text or name the weapon, and it should point at the line in this class rather than at the attack code.

@@ -21,9 +21,16 @@
 		/// <summary>The player taps the enemy on each of its turns until the board ends the battle.</summary>
 		static void FightByTaps()
 		{
-			for (int i = 0; i < 20 && !Game.StopFlag; i++)
+			int taps = 0;
+			for (; taps < 20 && !Game.StopFlag; taps++)
 				Play.Frames("touch 728 256;up;wait 130");
-			Assert.True(Game.StopFlag);
+			Assert.True(Game.StopFlag, "the battle did not end after " + taps + " taps on the enemy at 728,256");
+		}
+
+		/// <summary>Fails with the text that was looked for when the screen does not show it.</summary>
+		static void AssertShows(string text)
+		{
+			Assert.True(Play.Shows(text), "the screen does not show \"" + text + "\"");
 		}
 
 		static int Revenue() { return Map.Stages.Where(s => s.Type == 0).Sum(s => s.Seisan); }
@@ -38,14 +45,14 @@
 
 			int gains = board.PlusScore, revenue = Revenue(), attacked = Map.Stages[1].Seisan;
 			Assert.Equal(400, gains);
-			Assert.True(Play.Shows("SCORE:" + gains + " @"));
+			AssertShows("SCORE:" + gains + " @");
 			Assert.Equal(fund + gains + revenue, Game.data.score);
 			Play.Frames("wait 400");
 			Assert.Same(Game.Instance.MapScene, Director.Instance.CurrentScene);
-			Assert.True(Play.Shows("WAR FUND +REVENUE" + revenue + " +MILITARY GAINS" + gains + " @"));
+			AssertShows("WAR FUND +REVENUE" + revenue + " +MILITARY GAINS" + gains + " @");
 			// the home system, at its top production, keeps showing it after its pay
 			Play.Frames("pad Enter;pad;wait 5");
-			Assert.True(Play.Shows("100 @ 80,494"));
+			AssertShows("100 @ 80,494");
 
 			Play.Start(fresh: false);
 			Assert.Equal(fund + gains + revenue, Game.data.score);
@@ -66,7 +73,7 @@
 
 			for (int i = 0; i < Game.STAGE_COUNT; i++)
 				Assert.Equal(before[i] - (Map.Stages[i].Type == 0 ? 10 : 0), Map.Stages[i].Seisan);
-			Assert.True(Play.Shows("WAR FUND +REVENUE" + (before[0] + before[2]) + " @"));
+			AssertShows("WAR FUND +REVENUE" + (before[0] + before[2]) + " @");
 
 			// both fleets gone in the same frame: the battle is lost, and paid once
 			Play.Start();
@@ -76,7 +83,7 @@
 				c.AddLife(-10000);
 			Play.Frames("wait 400");
 			Assert.Equal(fund + 100, Game.data.score);
-			Assert.True(Play.Shows("WAR FUND +REVENUE100 @"));
+			AssertShows("WAR FUND +REVENUE100 @");
 		}
 
 		[Fact]
@@ -100,6 +107,7 @@
 				Assert.Equal(700, iowa.Life);
 				board.ChangeSelect();
 			}
+			Assert.True(board.SelectedCrystal == iowa, "iowa's turn did not come within 20 turns, so its shield was never seen to drop");
 			Hit(iowa);
 			Assert.Equal(700 - 55, iowa.Life);
 
@@ -114,7 +122,7 @@
 				board.ChangeSelect();
 				Assert.NotSame(hellcat, board.SelectedCrystal);
 			}
-			Assert.False(hellcat.Para);
+			Assert.False(hellcat.Para, "hellcat was still paralysed after 20 turns");
 
 			// a wreck never acts, even when its turn is due
 			hellcat.AddLife(-10000);
@@ -123,7 +131,7 @@
 			{
 				board.Trun();
 				Assert.NotSame(hellcat, board.SelectedCrystal);
-				Assert.True(board.SelectedCrystal.Life > 0);
+				Assert.True(board.SelectedCrystal.Life > 0, "turn " + i + " went to a wreck with " + board.SelectedCrystal.Life + " life");
 			}
 
 			// aircraft bring the wreck back as a ship of the carrier's side
@@ -140,14 +148,18 @@
 			board.ShotManager.Tick(1 / 60f);
 		}
 
-		/// <summary>The ship in slot a fires weapon w at t until its attack is done.</summary>
+		/// <summary>The ship in slot a fires weapon w at t until its attack is done; fails at once if the
+		/// ship carries no w.</summary>
 		static void Use(Crystal a, Weapon w, Crystal t)
 		{
-			a.WpnNo = a.Ship.WpnNo.IndexOf(w);
+			int no = a.Ship.WpnNo.IndexOf(w);
+			Assert.True(no >= 0, "the ship in this slot carries no " + w);
+			a.WpnNo = no;
 			a.TagetCrystal = t;
-			for (int i = 0; i < 200 && a.TagetCrystal != null; i++)
+			int ticks = 0;
+			for (; ticks < 200 && a.TagetCrystal != null; ticks++)
 				a.AttackTick();
-			Assert.Null(a.TagetCrystal);
+			Assert.True(a.TagetCrystal == null, w + " was still under way after " + ticks + " ticks");
 		}
 
 		[Fact]
@@ -156,8 +168,8 @@
 			Play.Start();
 			Attack();
 			Play.Frames("pad Start;pad;wait 5");
-			Assert.True(Play.Shows("RESUME"));
-			Assert.True(Play.Shows("ESCAPE"));
+			AssertShows("RESUME");
+			AssertShows("ESCAPE");
 			Play.Tap(Game.ButtonYes, 160, 120);
 			Assert.Same(Game.Instance.MapScene, Director.Instance.CurrentScene);
 		}
@@ -177,7 +189,7 @@
 			Play.Frames("wait 400");
 
 			Assert.Equal(fund + 10000, Game.data.score);
-			Assert.True(Play.Shows("CONGRATULATIONS"));
+			AssertShows("CONGRATULATIONS");
 			Assert.Equal(1, Map.Stages.Count(s => s.Type == 0));
 		}
 	}
